A connection string cannot name a server by its IPv6 address: "[::1]:5038" is rejected as badly formatted, and a connection whose server is "::1" prints as "::1:5038", which cannot be read back. Accept the usual bracketed form, store the address without its brackets, and print such servers bracketed so the text round-trips. Strings with a single colon must keep giving what they give today.

The string constructor accepts its argument only when the first and the last colon are the same one. That is a fair test for a host name or an IPv4 address, but an IPv6 address is full of colons, so no such address can ever pass, with or without brackets. For "[::1]:5038" the first colon is at index 1 and the last at index 5, and the result is an ArgumentException. ToString has the matching gap: it joins server and port with a colon, so a server of "::1" with port 5038 becomes "::1:5038", where nothing marks the end of the address.

Square brackets around the address are the customary answer, and they remove the ambiguity. I could simply split at the last colon and drop the brackets requirement, but then a typo such as "pbx:50:38" would turn into server "pbx:50" and port 38 instead of an exception. So the extra colons are allowed only when the string starts with an opening bracket and the first closing bracket sits directly before the last colon. "[::1]", "[::1" and "::1:5038" all still throw, with the message they have now.

The brackets belong to the text form and not to the address, so I store "::1". Other code builds connections from a separate Hostname and Port, and a host name there probably carries no brackets, so the bare form is the one that can match. With the new lines "[::1]:5038" gives server "::1" and port 5038, and ToString turns that back into "[::1]:5038". A plain "pbx:5038" still gives "pbx" and 5038, and prints as before. An oddity like "[pbx]:5038" has only one colon, so it keeps its brackets in the server name exactly as today; stripping them there would change an existing result for no gain.

The handling of bad ports stays: "[::1]:abc" and "[::1]:0" leave server null and port 0 without an error, just like "pbx:abc". I don't check that the bracketed text is a real IPv6 address, since plain server names are not checked either; the consequence is that "[a:b]:5038" is now accepted with server "a:b". ToString has to cope with a null server, which the parameterless constructor or a rejected port leaves behind, and it should not double the brackets if someone has set the server to "[::1]" directly. Such a value prints unchanged, though reading it back yields the bare address.

The visible difference for callers is the printed text of servers containing colons. If that text is used as a key or saved somewhere, that still has to be checked. Tests should pin the round trip of "[::1]:5038", the rejections above, the single-colon cases including "[pbx]:5038" and "pbx:", and the printed form for a null, a plain and an already bracketed server.

@@ -1,7 +1,7 @@
 /*
  * Identifies a server by name and port, builds that pair from a "server:port" string or from
  * separate values, compares two pairs with the server name's case ignored, and prints them back as
- * "server:port".
+ * "server:port", with square brackets around a server that itself contains colons.
  */
 namespace BRIRINEX {
     public class BRIRINEXConnection {
@@ -37,26 +37,27 @@
         }
 
         /// <summary>
-        /// Exactly one colon is required, so "pbx:5038" gives server "pbx" and port 5038. No colon,
-        /// or two colons, throws ArgumentException, and a null string throws on the Contains call.
+        /// "pbx:5038" gives server "pbx" and port 5038. A server that contains colons itself, such
+        /// as an IPv6 address, must stand in square brackets, so "[::1]:5038" gives server "::1"
+        /// and port 5038. No colon, or further colons outside such brackets, throws
+        /// ArgumentException, and a null string throws on the LastIndexOf call.
         /// A port that is not a number or not above zero, as in "pbx:abc" or "pbx:0", raises no
         /// error and leaves server null and port 0.
         /// </summary>
         public BRIRINEXConnection(string connectionString) {
-            if (!(connectionString.Contains(":") & (connectionString.IndexOf(':') == connectionString.LastIndexOf(':')))) {
+            int separator = connectionString.LastIndexOf(':');
+            bool singleColon = separator >= 0 && connectionString.IndexOf(':') == separator;
+            // The first closing bracket has to sit directly before the port separator. Brackets
+            // without a colon inside, as in "[pbx]:5038", stay part of the server name.
+            bool bracketed = separator > 0 && !singleColon && connectionString[0] == '[' && connectionString.IndexOf(']') == separator - 1;
+            if (!singleColon && !bracketed) {
                 throw new System.ArgumentException("Invalid format of argument 'connectionString'. Expecting: [Servername]:[PortNumber]", "connectionString");
             }
-            string[] array = connectionString.Split(new char[] {
-                    ':'
-                });
-            // After the single-colon check the split always yields two parts, even for "pbx:"
-            // where the second part is empty.
-            if (array.Length == 2) {
-                int port = -1;
-                if (int.TryParse(array[1], out port) && port > 0) {
-                    this._server = array[0];
-                    this._port = port;
-                }
+            int port = -1;
+            // The port part is empty for "pbx:", which fails to parse like any other bad port.
+            if (int.TryParse(connectionString.Substring(separator + 1), out port) && port > 0) {
+                this._server = bracketed ? connectionString.Substring(1, separator - 2) : connectionString.Substring(0, separator);
+                this._port = port;
             }
         }
 
@@ -79,7 +80,12 @@
         }
 
         public override string ToString() {
-            return this._server + ":" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._port);
+            string server = this._server;
+            // Brackets keep the colons of an IPv6 address apart from the port separator.
+            if (server != null && server.Contains(":") && server[0] != '[') {
+                server = "[" + server + "]";
+            }
+            return server + ":" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._port);
         }
     }
 }
